A document holds only one touch handler of each kind, so setting a second one for, say, a single button silently replaces the handler already in place. Anyone who wants different reactions in different parts of a layout has to write one big handler that works out which node was hit. I want to give OnTouch, OnDown, OnUp, OnMove and OnLongDown a node, so the handler covers that node and everything inside it. The innermost handler goes first, returning true stops there, and otherwise the document-wide handler still runs. One call should drop all handlers of a node.

The document keeps five delegate fields, from on_touch to on_longdown, and each public setter simply assigns its field. The matching Fire method calls that one delegate with the node and the event, or returns false when the field is null. So there is exactly one slot per event kind for the whole tree, and whoever sets it last owns it.

That is more than a theoretical nuisance. LayoutDrawer creates its document and sets all five kinds on it, so those slots are already taken there. Code that wants its own reaction on one node of that document and calls OnTouch on it displaces the drawer's handler without any sign. The only alternative today is to push the decision into the shared handler and have it compare nodes.

The Fire methods already receive the node, and the delegate already returns a bool that Fire passes back. Those two facts are enough for scoped handlers: the node tells me where to start looking, and the bool can say whether the event has been dealt with. Neither the delegate type nor the Fire signatures have to change, so whatever raises the events today can keep doing so in the same way.

I considered turning each field into a multicast list where every handler is called in turn. That would stop handlers displacing each other, but each one would still have to filter nodes for itself, and a combined delegate returns only the result of its last member. It would also change what a repeated OnTouch call means, since today it replaces. Overloads that take a node beside the handler leave the one-argument form exactly as it is, including passing null to clear it.

For the lookup I walk up the transform hierarchy from the node that was hit and ask at each step whether a handler is set there. This gives innermost-first order for free, and a handler set on a container covers everything beneath it. Looping over all registered nodes and testing whether each contains the hit node would also work, but then I would have to sort the matches by depth to get a sensible order.

The table is keyed by Transform rather than by DomNode, because the walk moves from transform to parent transform and can look each one up directly. Keying by node would need a component lookup on every level. The price is that two DomNode components on one GameObject would share an entry; layout nodes probably have a GameObject each, so I accept that.

Take a document holding a table node, which in turn holds a cell, with a document-wide touch handler f. Today FireTouch on the cell calls f with the cell and returns its answer. If someone then calls OnTouch with a second handler g, FireTouch on the cell calls only g, and f is gone. With the new overload, h is set on the table and f stays put. FireTouch on the cell finds nothing on the cell, finds h on the table and calls it with the cell. If h returns true, FireTouch returns true and f is not called; if h returns false, f runs and its answer is the result.

The handler receives the node that was hit, not the node it was set on. That matches what document-wide handlers already get, and it is the more useful of the two, because whoever registers the handler already knows the container. With no node handlers at all, the table is empty, the lookup returns false at once, and the old expression decides the outcome just as it does now.

Two details of the walk need care. A null node is currently handed straight to the document-wide handler, so the lookup has to decline it quietly rather than fail on its transform; a node that has been destroyed compares equal to null and takes the same path. And a handler might destroy the very node it is being called for, so I read the parent before invoking it and never touch the current transform afterwards.

Handlers may also register or drop other handlers while an event is being delivered. The walk does a fresh lookup per level and never enumerates the table, so changing it from inside a handler does not break the delivery in progress. A handler added to an ancestor during the walk is simply picked up when the walk gets there.

Nodes come and go while the document lives, and an entry for a destroyed node would otherwise keep its delegate, and whatever that captures, alive. Such an entry can never be reached from a live node, so it is a matter of memory and not of wrong calls. I clear out dead entries each time a handler is set or cleared. That scan is linear in the number of entries, which is fine for something done at setup time and keeps the event path free of housekeeping. When the document itself is destroyed, the node tables are emptied before the unused assets are released.

Clearing follows the convention already in place: passing null for a node removes that node's handler for that kind. Doing so five times to detach a widget is tedious and easy to get partly wrong, so there is also one call that drops all five kinds for a node. It touches only that node's own entries; handlers on its children, its ancestors and the document stay. Setting a handler on a null node fails on the transform access, and I leave that, because silently ignoring it would hide a mistake.

One consequence deserves to be known by callers: the kinds are independent. A node handler that returns true for down but is not set for up means the document-wide handler sees the up without having seen the down. I don't want to tie the kinds together here, since the five fields are unrelated today as well. The summary on the existing setters says null turns the event off, which is no longer the whole truth, so it and the description at the top of the class have to say that they concern the document-wide handler.

Tests should pin down the order with handlers on both the cell and the table, that true from the cell's handler keeps the table's and the document's from running, and that false all the way falls through to the document-wide result. They should also check that a sibling outside the table never reaches the table's handler, that a null node still arrives at the document-wide handler, that null for one node leaves the others alone, and that the call which drops everything covers all five kinds. A last case should destroy a node with a handler, register another, and confirm that events still arrive properly.

@@ -3,9 +3,13 @@
  * resolution turned off, then hands it to SetNode. It records the source File so child nodes can
  * resolve relative paths through documentURI, and it owns the merged stylesheet, zoom and size
  * that descendants read. Touch handlers set through OnTouch and the others are stored one per
- * kind, and the matching Fire method calls them or returns false when none is set. ReDraw resets
+ * kind for the whole document, and one per kind for each node they are set on. The matching Fire
+ * method tries the node handlers first, from the touched node up through its ancestors, and then
+ * the document-wide one. A handler that returns true ends the search, and Fire returns false when
+ * no handler does. ReDraw resets
  * the sorting counter, so reads of sortingOrder during one pass hand out 0, 1, 2 and so on.
  */
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 namespace XmlLayout {
@@ -25,6 +29,13 @@
     EventFunc on_up;
     EventFunc on_move;
     EventFunc on_longdown;
+
+    // Handlers set on single nodes, one table per event kind.
+    NodeFuncs node_touch = new NodeFuncs();
+    NodeFuncs node_down = new NodeFuncs();
+    NodeFuncs node_up = new NodeFuncs();
+    NodeFuncs node_move = new NodeFuncs();
+    NodeFuncs node_longdown = new NodeFuncs();
     
     /// <summary>
     /// The default maps 512 layout units onto 10 world units, which matches the default width of 10
@@ -125,7 +136,8 @@
     // タッチイベント・コールバック設定
     public delegate bool EventFunc(DomNode node, TouchSide.Event evt);
     /// <summary>
-    /// Each setter replaces the previous handler, and passing null turns that event off.
+    /// Each setter replaces the previous document-wide handler, and passing null removes it.
+    /// Handlers set on single nodes are not affected.
     /// </summary>
     public void OnTouch(EventFunc func) { on_touch = func; }
     public void OnDown(EventFunc func) { on_down = func; }
@@ -133,14 +145,44 @@
     public void OnMove(EventFunc func) { on_move = func; }
     public void OnLongDown(EventFunc func) { on_longdown = func; }
 
-    public bool FireTouch(DomNode node, TouchSide.Event evt) { return on_touch != null ? on_touch(node, evt) : false; }
-    public bool FireDown(DomNode node, TouchSide.Event evt) { return on_down != null ? on_down(node, evt) : false; }
-    public bool FireUp(DomNode node, TouchSide.Event evt) { return on_up != null ? on_up(node, evt) : false; }
-    public bool FireMove(DomNode node, TouchSide.Event evt) { return on_move != null ? on_move(node, evt) : false; }
-    public bool FireLongDown(DomNode node, TouchSide.Event evt) { return on_longdown != null ? on_longdown(node, evt) : false; }
+    /// <summary>
+    /// These set a handler for one node and everything inside it. The handler receives the node
+    /// that was hit. Returning true ends the search, and returning false passes the event on to the
+    /// next ancestor and finally to the document-wide handler. Passing null removes the handler.
+    /// </summary>
+    public void OnTouch(DomNode node, EventFunc func) { node_touch.Set(node, func); }
+    public void OnDown(DomNode node, EventFunc func) { node_down.Set(node, func); }
+    public void OnUp(DomNode node, EventFunc func) { node_up.Set(node, func); }
+    public void OnMove(DomNode node, EventFunc func) { node_move.Set(node, func); }
+    public void OnLongDown(DomNode node, EventFunc func) { node_longdown.Set(node, func); }
+
+    /// <summary>
+    /// Removes the handlers of every kind set on this node. Those of its children stay.
+    /// </summary>
+    public void ClearNodeEvents(DomNode node)
+    {
+        OnTouch(node, null);
+        OnDown(node, null);
+        OnUp(node, null);
+        OnMove(node, null);
+        OnLongDown(node, null);
+    }
+
+    // Node handlers come first; the document-wide handler runs only if none of them returns true.
+    public bool FireTouch(DomNode node, TouchSide.Event evt) { return node_touch.Fire(node, evt) || (on_touch != null && on_touch(node, evt)); }
+    public bool FireDown(DomNode node, TouchSide.Event evt) { return node_down.Fire(node, evt) || (on_down != null && on_down(node, evt)); }
+    public bool FireUp(DomNode node, TouchSide.Event evt) { return node_up.Fire(node, evt) || (on_up != null && on_up(node, evt)); }
+    public bool FireMove(DomNode node, TouchSide.Event evt) { return node_move.Fire(node, evt) || (on_move != null && on_move(node, evt)); }
+    public bool FireLongDown(DomNode node, TouchSide.Event evt) { return node_longdown.Fire(node, evt) || (on_longdown != null && on_longdown(node, evt)); }
 
     void OnDestroy()
     {
+        // The nodes go away with the document, so their handlers are dropped first.
+        node_touch.Clear();
+        node_down.Clear();
+        node_up.Clear();
+        node_move.Clear();
+        node_longdown.Clear();
         // Lets the engine release textures and other assets that nothing references any longer.
         Resources.UnloadUnusedAssets();
     }
@@ -163,5 +205,49 @@
     public override float width { get { return size.x; }}
     public override float height { get { return size.y; }}
     public override float length { get { return size.z; }}
+
+    /// <summary>
+    /// Handlers of one event kind, keyed by the transform of the node they are set on.
+    /// </summary>
+    class NodeFuncs {
+
+        Dictionary<Transform, EventFunc> funcs = new Dictionary<Transform, EventFunc>();
+
+        public void Set(DomNode node, EventFunc func)
+        {
+            Prune();
+            if(func == null) funcs.Remove(node.transform);
+            else funcs[node.transform] = func;
+        }
+
+        public bool Fire(DomNode node, TouchSide.Event evt)
+        {
+            if(node == null || funcs.Count == 0) return false;
+            var t = node.transform;
+            while(t != null) {
+                // Read before the call, because the handler may destroy the node.
+                var parent = t.parent;
+                EventFunc func;
+                if(funcs.TryGetValue(t, out func) && func(node, evt)) return true;
+                t = parent;
+            }
+            return false;
+        }
+
+        public void Clear()
+        {
+            funcs.Clear();
+        }
+
+        // Drops the entries whose node has been destroyed.
+        void Prune()
+        {
+            var dead = new List<Transform>();
+            foreach(var t in funcs.Keys) {
+                if(t == null) dead.Add(t);
+            }
+            foreach(var t in dead) funcs.Remove(t);
+        }
+    }
 };
 }
